New headers and sub-headers on a report always land below the selected line, although a title normally belongs above the lines it introduces. Let callers ask for either kind to go above the selected line instead. Existing calls must keep placing them below it.

Both AddReportHeaderButtonClicked and AddReportSubHeaderButtonClicked take only the report and pass it to addHeader with a level. addHeader looks up the selected line and computes position as its index in report.ReportLines plus 1, or null when nothing is selected. The plus 1 is fixed, so a header can only go directly after the selection. To title a block of lines, the user has to select the line before the block, and if the block starts the report, there is no such line.

I want the choice to reach the position calculation as a bool named aboveSelected, which adds 0 instead of 1 to the index. The public methods get overloads that take this bool, and the existing one-argument methods delegate to them with false. I prefer overloads to an optional parameter on the existing methods: the class probably implements those signatures for an interface, and an optional parameter would change them. Moving the header after it has been created would also work, but it would be a second change to the report for something that one correct position settles.

Take a selected line at index 3. Today position is 4, and it stays 4 through the one-argument methods. With aboveSelected true it becomes 3, so the header takes the selected line's place and that line follows it. With the first line selected, at index 0, today's position is 1, while the new choice gives 0, the top of the report. I still have to check that NodeFactory.ReportHeader treats 0 as a real position, but its parameter accepts null for "no position", so it probably does.

With no selection, position stays null whatever the flag says, because there is no line to be above. A test should pin down both levels with a middle line and the first line selected, the unchanged placement through the one-argument methods, and equal results for both flag values when nothing is selected. The header still goes into in-place editing after it is created, wherever it is placed.

@@ -434,15 +434,27 @@
 
 		public IReportLine AddReportNodeFromEquationNode(IReport report, IEquationNode equationNode) => AddReportLine(false, false, equationNode, report);
 
-		public IReportLine AddReportHeaderButtonClicked(IReport report) => addHeader(report, Header.HeaderLevel);
-
-		public IReportLine AddReportSubHeaderButtonClicked(IReport report) => addHeader(report, Header.SubHeaderLevel);
-
-		private IReportLine addHeader(IReport report, int level)
+		public IReportLine AddReportHeaderButtonClicked(IReport report) => AddReportHeaderButtonClicked(report, false);
+
+		/// <summary>A new header on the report, below the selected line (above it with aboveSelected).</summary>
+		public IReportLine AddReportHeaderButtonClicked(IReport report, bool aboveSelected) =>
+			addHeader(report, Header.HeaderLevel, aboveSelected);
+
+		public IReportLine AddReportSubHeaderButtonClicked(IReport report) => AddReportSubHeaderButtonClicked(report, false);
+
+		/// <summary>A new sub-header on the report, below the selected line (above it with aboveSelected).</summary>
+		public IReportLine AddReportSubHeaderButtonClicked(IReport report, bool aboveSelected) =>
+			addHeader(report, Header.SubHeaderLevel, aboveSelected);
+
+		/// <summary>
+		/// Makes the header next to the selected line and starts editing its name; with no line
+		/// selected there is no position to give, and aboveSelected makes no difference.
+		/// </summary>
+		private IReportLine addHeader(IReport report, int level, bool aboveSelected)
 		{
 			if (report == null) { return null; }
 			var selected = report.SelectedReportNode();
-			int? position = selected == null ? (int?)null : report.ReportLines.IndexOf(selected) + 1;
+			int? position = selected == null ? (int?)null : report.ReportLines.IndexOf(selected) + (aboveSelected ? 0 : 1);
 			var header = Project.NodeFactory.ReportHeader(report, level, position);
 			EnterInPlaceEdit(header);
 			return header;
